On the hardware page of a connection's asset settings, CPU and memory already offer the values found on other connections, but socket type, manufacturer and model information offer nothing. People retype the same names for every machine, and small spelling differences creep into data that should be uniform. While someone types in those three fields, the page should suggest the distinct, non-empty values already stored on the known connections. Suggestions are only an aid: any text can still be entered, and opening the page must not alter a stored value. CPU and memory keep behaving as they do today.

FillFoundHardware walks the connection list once and gathers two things, the CPU strings and the memory strings, each with its own handled list to keep duplicates out. The same informations object also carries the socket type, manufacturer and model information, and the loop passes over them. Those three are exactly the kind of value that repeats across machines, so the knowledge needed for suggestions is already in hand at that point and is simply not used.

For CPU and memory the values end up in combo boxes. I could do the same for the three other fields, but that would need new combos in the interface definition next to the existing entries, plus the selection handling that goes with them. A GTK EntryCompletion fits better: it attaches to an Entry that already exists, pops up matches as the user types, and leaves free text alone. It also needs no selected row, because the entry itself remains the only holder of the value.

I limit this to socket type, manufacturer and model information on purpose. An asset tag or a serial number identifies one machine, so suggesting another machine's value would invite mistakes instead of preventing them. The large text fields are descriptions, not names picked from a common set.

Take three connections whose manufacturers are "Vendor A", "Vendor B" and "Vendor A", in that order. Under the present lines, the loop reads only Cpu and Memory from each of them, so typing "v" in the manufacturer entry brings up nothing from this list. With the new lines, manufacturerList ends as "Vendor A", "Vendor B", and typing "v" offers both, since GTK's default matching is a case-insensitive prefix match starting from one character. Typing "vendor b" narrows it to the second. A new name such as "Workshop build" matches nothing and is simply kept as typed.

Duplicates are decided by exact comparison, the same rule the handled lists apply to CPU and memory. If one connection stores "Vendor A" and another "VENDOR A", both are suggested. I prefer that to folding case, because folding would silently choose whichever spelling came first, while showing both lets the user see the inconsistency and pick the right one. The order is first-seen, again as in the combos. Null and empty strings are dropped before they reach a list, so no blank row can appear in a popup.

When there is no connection list at all, the method takes its early exit and the three entries get no completion, which leaves them as plain text fields. When the list exists but none of the connections has, say, a socket type, the completion is attached to an empty store and never has anything to show. Neither case needs special handling. A connection without meta information is probably skipped before any of its fields is read, as the CPU and memory code depends on that too.

Attaching a completion does not assign the entry's Text, so merely opening the page changes no stored value. The asset settings page constructs this view from a connection and places it in a notebook tab; the constructor is untouched, so that keeps working. The cost is small: one extra membership check per field in a pass that already happens. The two small helpers are static, since they work only on what they are given. The overview and the method summary describe what is collected, so both have to mention the suggestions as well.

A test should load the view with a handful of connections that include a repeated manufacturer, an empty one and two spellings that differ in case, then read the rows of the completion model on the manufacturer entry and check both content and order. The same check belongs on socket type and model information, to catch a list wired to the wrong entry. It should also confirm that the CPU and memory combos hold the same rows and selection as before, and that a null connection list leaves the three entries without a completion.

@@ -4,8 +4,9 @@
  * loads Connection.MetaInformation into the widgets, and SaveInConnection copies the widget values
  * back into the target's MetaInformation. While loading, the CPU and memory combos are filled with
  * the distinct values found across ConnectionManager.Connections, and the architecture combo gets
- * two fixed choices. In each combo the entry matching this connection is selected. Both loading
- * and saving are skipped when the engine context lacks view rights.
+ * two fixed choices. In each combo the entry matching this connection is selected. The socket
+ * type, manufacturer and model entries suggest the values found across the same connections while
+ * the user types. Both loading and saving are skipped when the engine context lacks view rights.
  */
 using System;
 using System.Collections.Generic;
@@ -168,12 +169,17 @@
         /// two combos, in first-seen order, and activates the row equal to this connection's value.
         /// For example, CPUs "A", "B", "A" produce rows A and B, and if this connection's CPU is B,
         /// row B becomes active. The handled lists keep duplicates out of the combos.
+        /// Socket types, manufacturers and models are collected in the same pass and become the
+        /// typing suggestions of their entries. Without a connection list, nothing is suggested.
         /// </summary>
         private void FillFoundHardware()
         {
             var connections = ConnectionManager.Connections;
             var handledCpuList = new List<string>();
             var handledMemoryList = new List<string>();
+            var socketTypeList = new List<string>();
+            var manufacturerList = new List<string>();
+            var modelInformationList = new List<string>();
 
             // Without a connection list, this connection's own CPU and memory are still shown.
             if (connections == null)
@@ -218,7 +224,42 @@
 
                     handledMemoryList.Add(informations.Memory);
                 }
-            }
+
+                AddDistinct(socketTypeList, informations.SocketType);
+                AddDistinct(manufacturerList, informations.Manufacturer);
+                AddDistinct(modelInformationList, informations.ModelInformation);
+            }
+
+            SetSuggestions(txtSocketType, socketTypeList);
+            SetSuggestions(txtManufacturer, manufacturerList);
+            SetSuggestions(txtModelInformation, modelInformationList);
+        }
+
+        /// <summary>
+        /// Appends the value unless it is null, empty or already listed. The comparison is exact,
+        /// so two spellings that differ only in case are both kept.
+        /// </summary>
+        private static void AddDistinct(List<string> values, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Offers the values as completions while the user types in the entry. The current text is
+        /// not touched, and any other text can still be entered.
+        /// </summary>
+        private static void SetSuggestions(Entry entry, List<string> values)
+        {
+            var store = new ListStore(typeof(string));
+            foreach (var value in values)
+            {
+                store.AppendValues(value);
+            }
+
+            entry.Completion = new EntryCompletion { Model = store, TextColumn = 0 };
         }
         #endregion
 
